The personal data section always shows all six rows. Some setups need to leave a row out, for example FTP or username, but there is no supported way to do that. Deactivating a row's object from outside leaves an empty band where it was. The section keeps its full height, and the hidden row's title can still widen the title column of the remaining rows. The section should let a caller hide or show any single row. The visible rows should close up with no gap, the section height should shrink to fit, and only visible rows should set the shared title column width.

The view builds six SettingsItem rows in Initialize and keeps them in settingsItems. That list drives three things: the stacking in LayoutChildren, the height in SetPreferredHeight, and the shared title column width in GetTitleColumnWidth. All three walk the whole list without any condition. Every row therefore always takes its slot, always adds its height, and always takes part in the widest-title measurement. Nothing in the public surface lets a caller leave a row out, even though a given user or platform may well have no use for one of them.

If a caller tries to work around this by deactivating a row's game object, the result is broken. LayoutChildren still gives the inactive row its Top and then moves y to item.Bottom, so the row below starts one row-height further down. The section shows an empty band. SetPreferredHeight still adds the inactive row's Height, so the section stays as tall as before. With six rows at the reference height of 88, the height is 104 + 6 × 88 = 632 whether one row is inactive or not. GetTitleColumnWidth also still asks the inactive row for its preferred title width. If that row has the longest title, the visible rows get a title column wider than any of them needs.

What I want is one supported switch per row. When a row is hidden, it takes no vertical space, it does not count towards the height, and it does not take part in the title column measurement. The rows around it close up in their usual order. The stored order in settingsItems stays the single source of truth, so hiding a row never reorders the others.

For the hidden state I use the row's own game object active flag rather than a separate set of hidden items inside the view. The row is a Unity component, so SetActive on its game object is standard. It also makes the row disappear from rendering and input without any extra work, which a separate bookkeeping set would not do by itself. Reading activeSelf back gives the state directly, so the view and the row can never disagree about whether the row is visible. A second flag stored in the view could drift out of step with the object if anything else toggled it.

The public entry point takes the SettingsItem itself, for example view.FtpItem, rather than an index or a new enum. The six items are already exposed as properties and used by name elsewhere, so passing the item reads naturally. An index would also tie callers to the order of settingsItems. The method accepts only rows that belong to this view. Passing some other SettingsItem would toggle an object the layout does not know about. I reject that with an ArgumentException naming the parameter. System is already imported, so this needs no new using. I add a small IsItemVisible query so callers can read the state back without reaching into the game object themselves.

When the state really changes, the method calls SetPreferredHeight right away, because the height depends on how many rows are visible. If the requested state equals the current one, it returns early and does nothing, which keeps repeated calls cheap. Setting Height probably also triggers a new layout pass on this view, which then restacks the rows. Whether the scroll content in the profile screen picks up the new height on its own still has to be checked, but that concern sits outside this class.

To keep the three walks consistent, I add one private helper that returns the visible rows in list order. SetPreferredHeight, LayoutChildren and GetTitleColumnWidth all use it. Putting the condition in one place means the height, the stacking and the column width cannot disagree about which rows count. Inside LayoutChildren I fetch the visible list once and use it for both the stacking loop and the loop that hands out the column width.

Hidden rows are not positioned and do not receive a column width during layout. That is safe because they are inactive. When a hidden row is shown again, the height changes and layout runs again, and the row then gets its Top, Width and column width like the others. I also skip calling SetTitleColumnWidth on hidden rows on purpose. According to the existing comment, a row whose column width changes marks itself for another layout pass, and I do not want invisible rows causing extra passes.

Some examples with every row at 88. With all six visible, nothing changes: the height stays 632 and the rows stack exactly as before. Hiding FtpItem gives 104 + 5 × 88 = 544. The first visible row in list order, WeightItem, then starts right at the separator's Top of 104 instead of at 192. Hiding a second row gives 456. If the row with the longest title is hidden, the shared column shrinks to the widest title among the remaining rows. The GetTitleColumnWidth summary already notes that this value may fall below the default of 194.

The edge cases are few. If every row is hidden, the visible list is empty. The height becomes SettingsItemsTop alone, the column width is 0, and no row is touched, while the heading and separator still lay out as before. Calling the method before Initialize has created the list would fail, but Initialize runs during the view's own setup, long before any caller can reach the items. The keyboard navigation chain in the desktop profile screen links every row's buttons. A screen that hides a row probably also needs to unlink it there. That belongs to the screen, and I only note it here.

The comments have to follow the code. The class header should say that layout stacks the visible rows and measures only visible titles. The SetPreferredHeight example should state that it counts visible rows. The GetTitleColumnWidth summary should say it takes the widest visible row. The comment above the stacking loop should mention that hidden rows are skipped without a gap.

A test should pin down several things. The default height stays 632 with all six rows visible. Hiding one row makes the height 544 and places the next visible row's Top where the hidden row's Top was. Showing the row again restores both values. The title column width should follow only visible rows. Passing a SettingsItem that does not belong to the view should throw.

@@ -2,8 +2,10 @@
  * Builds the personal data section of the profile: a heading, a separator and six SettingsItem
  * rows, and turns user values into the text each row shows. Awake attaches a
  * SettingsViewController, which fills the rows through the Set methods here and sets up editing.
- * Layout stacks the rows under the separator in the order of settingsItems. It then gives every
- * row the same title column width, the widest any row asks for, so all values start at the same x.
+ * Layout stacks the visible rows under the separator in the order of settingsItems and skips
+ * hidden ones without leaving a gap. It then gives every visible row the same title column width,
+ * the widest any visible row asks for, so all values start at the same x. SetItemVisible hides or
+ * shows a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -185,15 +187,64 @@
 
         #endregion
         
+        #region VISIBILITY
+
+        /// <summary>
+        /// Hides or shows one of the rows of this view. A hidden row takes no space in the layout,
+        /// does not count towards the height and does not widen the title column of the others.
+        /// </summary>
+        public void SetItemVisible(SettingsItem item, bool visible)
+        {
+            if (!settingsItems.Contains(item))
+            {
+                throw new ArgumentException("The item is not a row of this view.", nameof(item));
+            }
+
+            if (item.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+
+            item.gameObject.SetActive(visible);
+            // The height depends on the number of visible rows.
+            SetPreferredHeight();
+        }
+
+        public bool IsItemVisible(SettingsItem item)
+        {
+            return item.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The rows that take part in layout, height and title column width, in the order of
+        /// settingsItems.
+        /// </summary>
+        private List<SettingsItem> GetVisibleItems()
+        {
+            var visibleItems = new List<SettingsItem>();
+
+            foreach (var item in settingsItems)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            return visibleItems;
+        }
+
+        #endregion
+
         #region LAYOUT
         
         public void SetPreferredHeight()
         {
-            // Example: with six rows at their reference height of 88, the height is 104 + 6 × 88 =
-            // 632.
+            // Only visible rows count. Example: with six visible rows at their reference height of
+            // 88, the height is 104 + 6 × 88 = 632; with one row hidden it is 104 + 5 × 88 = 544.
             float h = SettingsItemsTop;
 
-            foreach (var item in settingsItems)
+            foreach (var item in GetVisibleItems())
             {
                 h += item.Height;
             }
@@ -227,10 +278,11 @@
             separatorView.Left = 0;
             separatorView.Top = SettingsItemsTop;
 
-            // Each row starts at the previous row's bottom, so the rows stack without gaps from
-            // the separator line down.
+            // Each visible row starts at the previous visible row's bottom, so the rows stack
+            // without gaps from the separator line down and hidden rows leave no empty band.
+            var visibleItems = GetVisibleItems();
             float y = separatorView.Top;
-            foreach (var item in settingsItems)
+            foreach (var item in visibleItems)
             {
                 item.Width = Width;
                 item.Left = 0;
@@ -242,21 +294,21 @@
             // Measured after positioning. Any row whose column width changes marks itself for
             // another layout pass.
             float titleColumnWidth = GetTitleColumnWidth();
-            foreach (var item in settingsItems)
+            foreach (var item in visibleItems)
             {
                 item.SetTitleColumnWidth(titleColumnWidth);
             }
         }
 
         /// <summary>
-        /// Takes the largest preferred width of all rows, which can be below the default of 194
-        /// when every title is short.
+        /// Takes the largest preferred width of all visible rows, which can be below the default of
+        /// 194 when every visible title is short, and is 0 when every row is hidden.
         /// </summary>
         private float GetTitleColumnWidth()
         {
             float titleColumnWidth = 0;
             
-            foreach (var item in settingsItems)
+            foreach (var item in GetVisibleItems())
             {
                 titleColumnWidth = Mathf.Max(item.GetPreferredTitleColumnWidth(), titleColumnWidth);
             }
